Merging two matrices only works when both hold the same keys. If the matrix passed in lacks one of our keys, MergeWith throws KeyNotFoundException. If it holds extra keys, they are dropped without a word and their values are lost. Two parts of an event log rarely contain exactly the same tasks, so this limits what merging is good for.

MergeWith should accept matrices with different keys. The calling matrix should end up with the keys of both, its own first, and a side that does not know a pair should count as having the initial value. Merging equal key sets must give the same results as before, and the matrix passed in must stay untouched.

MergeWith walks the calling matrix's Keys twice, nested, and for each pair calls mergeFunc with its own value and with otherMatrix.GetValue for the same pair. GetValue indexes straight into KeyIndexMap, so a key the other matrix does not have ends in KeyNotFoundException. The doc comment covers this by demanding the same keys in the same order on both sides.

That demand hides two different failures. A key missing from the other matrix is loud, and the exception can arrive after some cells have already been overwritten. A key present only in the other matrix is silent: the loop never visits it, the merge returns normally, and every value recorded for that key is gone. The second is the worse one, because the caller gets a plausible matrix that is simply incomplete.

Take a calling matrix with keys a and b, an initial value of 0 and 2 stored at (a, b). The other has keys b and c, with 1 at (b, b) and 3 at (b, c), and the merge function is addition. Today the very first pair, (a, a), asks the other matrix for a and throws. With the new behaviour the calling matrix ends with keys a, b, c: (a, b) is 2 + 0 = 2, (b, b) is 0 + 1 = 1, (b, c) is 0 + 3 = 3, and the remaining cells are 0.

For the silent case, let the calling matrix hold only a, and the other hold a and b with 5 at (a, b). Today the loop runs once, for (a, a), and the 5 disappears. Afterwards the calling matrix is two by two and (a, b) is 0 + 5 = 5.

What an absent pair should mean is already answered by the class. InitValue is what every cell starts with, so a matrix that does not know a task is best treated like one that knows it but has recorded nothing. The family in use stores bool, double, int and TimeSpan values under string keys, plus a bool matrix keyed by Node, and for those an initial value is a natural stand-in for "nothing seen". Each side supplies its own InitValue, so two subclasses with different initial values still each speak for themselves.

I considered copying the known side's value across and calling mergeFunc only where both sides know the pair. That suits addition, but it is wrong for a function that is not neutral towards one side, such as subtraction, where a pair known only to the other matrix has to come out negated. Calling mergeFunc for every pair of the combined keys keeps one rule, and it matches the present loop, which also calls it for cells nobody has ever set. The consequence is that a pair unknown to both sides gets mergeFunc applied to two initial values, and the doc comment should say so.

GetValue itself must stay strict. Asking for a task that is not in the matrix is a mistake in ordinary use, and turning it into an initial value would hide typos and wrong logs. So the lenient lookup is a separate private method, GetValueOrInit, which tries both keys in KeyIndexMap and falls back to InitValue if either is absent. Being private, it can still be called on otherMatrix, since both are the same generic type.

The calling matrix has to grow before the loop runs. AddMissingKeys picks out the other side's keys that KeyIndexMap does not contain, and returns at once when there are none. That early return matters: with equal key sets the Keys list, the index map and the array all remain the same objects, and the loop does what it does now. Merging a matrix with itself falls into the same case.

The obvious shortcut, appending to the existing Keys list, would be a bug. The constructor stores the list it receives by reference, and several matrices built for one log probably share one list. Appending would put every sibling out of step with its own array and index map. So growth builds a new list from the current keys plus the missing ones and points Keys at that. The caller's original list is never touched, though somebody who kept a reference to it will not see the added keys there.

Existing positions stay put because the new keys go behind the old ones, in the other matrix's order. The larger array is filled through GetValueOrInit while the old array and old index map are still in place, so known pairs keep their value and new pairs get the initial one. Keys, KeyIndexMap and Matrix are assigned only once all three replacements exist. If InitValue or the index calculation throws on the way, the matrix is as it was before.

I am not making the whole merge all-or-nothing. If mergeFunc throws halfway, the matrix has grown and part of the cells carry merged values, which is the same kind of half-finished state the in-place loop leaves today. Computing into a separate array would avoid that, but it would also replace the array on every merge, and what a failing merge function leaves behind is a different question from the one about keys.

Subclasses are affected in two small ways. Matrix is protected, so a subclass that keeps the array in a field of its own would go on reading the old one after a growing merge; whether any does still has to be checked. InitValue is also called later than construction now, so it has to give the same value each time. Both points belong in the comments on those members. The comment asking for equal keys in equal order has to go; the order part was never needed, since values are fetched by key.

Key equality deserves a look for the Node matrix. The index map uses the key type's own equality, so if Node compares by reference, equal-looking nodes from two separate maps count as different keys and the merged matrix holds both. That follows from how the matrix already identifies keys, and I would not special-case it, but it should be checked before anyone merges reachability across maps.

Tests should pin the two examples above, including the order of Keys afterwards. They should also confirm that the other matrix keeps its keys and values, that a second matrix built from the same list still works after the first has grown, and that equal key sets in different orders merge by key. A subtraction case with disjoint keys checks that the absent side really feeds its initial value to mergeFunc, and a lookup of an unknown key through GetValue should still throw.

@@ -16,7 +16,8 @@
         public delegate T2 MappedMatrixMergeFunc<T2>(T2 val1, T2 val2);
         /// <summary>
         /// list of keys to represent cause-follower relationships wiithin the matrix. 
-        /// Keys in list are ordered by traces.
+        /// Keys in list are ordered by traces. Keys taken over from another matrix by MergeWith
+        /// follow behind them, in the order of that other matrix.
         /// </summary>
         public List<K> Keys { get; private set; }
 
@@ -27,12 +28,16 @@
         private Dictionary<K, int> KeyIndexMap { get; set; }
 
         /// <summary>
-        /// a delegate that is to be called to inicialize values in the matrix
+        /// a delegate that is to be called to inicialize values in the matrix.
+        /// It also supplies the value for a pair of keys that one side of a merge does not contain,
+        /// so it has to return the same value on every call.
         /// </summary>
         protected abstract V InitValue();
 
         /// <summary>
         /// Values of the matrix, addressed by the indexes of cause and follower keys.
+        /// The array is replaced by a larger one when MergeWith adds keys, so subclasses should not
+        /// keep a reference to it.
         /// </summary>
         protected V[,] Matrix { get; set; }
         /// <summary>
@@ -48,7 +53,8 @@
         public MappedMatrix(List<K> keys)
         {
             // The list is stored by reference, so changing it later puts Keys out of step with the
-            // matrix size and the index map.
+            // matrix size and the index map. Other matrices may hold the same list, which is why
+            // MergeWith never adds to it but switches to a new list when the matrix grows.
             this.Keys = keys;
             Matrix = new V[keys.Count, keys.Count];
             for (var idx1 = 0; idx1 < keys.Count; ++idx1)
@@ -76,6 +82,25 @@
         {
             // A key that is not in the matrix throws KeyNotFoundException.
             return Matrix[KeyIndexMap[cause], KeyIndexMap[follower]];
+        }
+
+        /// <summary>
+        /// Get value from matrix using cause and follower, or the initial value if the matrix does
+        /// not contain both of them.
+        /// </summary>
+        /// <param name="cause">cause task</param>
+        /// <param name="follower">follower task</param>
+        /// <returns>stored value, or the result of InitValue if one of the tasks is unknown</returns>
+        private V GetValueOrInit(K cause, K follower)
+        {
+            int causeIdx;
+            int followerIdx;
+            if (KeyIndexMap.TryGetValue(cause, out causeIdx)
+                && KeyIndexMap.TryGetValue(follower, out followerIdx))
+            {
+                return Matrix[causeIdx, followerIdx];
+            }
+            return InitValue();
         }
 
         /// <summary>
@@ -126,25 +151,68 @@
         /// For example to calculate addition of two matrices mergeFunc method can be passed as a lambda expression:
         ///      matrix1.MergeWith(matrix2, (val1, val2) => val1 + val2);
         /// 
-        /// Note that the matrix calling MergeWith will be modified.
-        /// Also that the matrix passed must contain the same keys as the matrix invoking MergeWith and also in the same order!!!
+        /// Note that the matrix calling MergeWith will be modified. The matrix passed is left as it is.
+        /// 
+        /// The two matrices may contain different keys, and the order of their keys does not matter.
+        /// Afterwards the calling matrix contains the keys of both: its own keys keep their positions
+        /// and keys found only in the other matrix are added behind them.
+        /// A matrix that does not contain both keys of a pair takes part with its initial value.
+        /// mergeFunc is called for every pair of the combined keys, even if neither matrix contains
+        /// that pair.
         /// </summary>
         /// <param name="otherMatrix">matrix to be merged with current matrix</param>
         /// <param name="mergeFunc">function calculating new values from both matrices</param>
         public void MergeWith(MappedMatrix<K, V> otherMatrix, MappedMatrixMergeFunc<V> mergeFunc)
         {
-            // The loop iterates over this matrix's keys and looks each one up in otherMatrix by
-            // key. A key missing from otherMatrix throws KeyNotFoundException.
+            AddMissingKeys(otherMatrix.Keys);
+
+            // Keys now covers both matrices, so only otherMatrix can still lack a key.
             foreach (var key1 in Keys)
             {
                 foreach (var key2 in Keys)
                 {
-                    var newValue = mergeFunc(GetValue(key1, key2), otherMatrix.GetValue(key1, key2));
+                    var newValue = mergeFunc(GetValue(key1, key2), otherMatrix.GetValueOrInit(key1, key2));
                     this.SetValue(key1, key2, newValue);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Enlarge the matrix by all given keys that it does not contain yet. Existing keys keep their
+        /// indexes and values, cells of added keys get the initial value.
+        /// Nothing is replaced if there is no key to add.
+        /// </summary>
+        /// <param name="otherKeys">list of keys the matrix should contain afterwards</param>
+        private void AddMissingKeys(List<K> otherKeys)
+        {
+            var missingKeys = otherKeys.FindAll(key => !KeyIndexMap.ContainsKey(key));
+            if (missingKeys.Count == 0)
+            {
+                return;
+            }
+
+            var newKeys = new List<K>(Keys);
+            newKeys.AddRange(missingKeys);
+            var newKeyIndexMap = calculateKeyIndexMap(newKeys);
+
+            var newMatrix = new V[newKeys.Count, newKeys.Count];
+            for (var idx1 = 0; idx1 < newKeys.Count; ++idx1)
+            {
+                for (var idx2 = 0; idx2 < newKeys.Count; ++idx2)
+                {
+                    // The old matrix and index map are still in place here, so added keys are
+                    // unknown and yield the initial value.
+                    newMatrix[idx1, idx2] = GetValueOrInit(newKeys[idx1], newKeys[idx2]);
+                }
+            }
+
+            // Switch over only when everything is built, so that an exception above leaves the
+            // matrix unchanged.
+            Keys = newKeys;
+            KeyIndexMap = newKeyIndexMap;
+            Matrix = newMatrix;
+        }
 
         /// <summary>
         /// Calculate mapping for keys to indexes. This is mainly for performance.
